When the user leaves the deploy step, the wizard's shared Next, Back and Cancel buttons do not come back as the step found them. Captions and visibility are reset to fixed values, Back and Cancel can stay disabled if the step goes away during a run, and some kinds of Next command are never returned, so Next keeps deploying. A repeated load of the step can lose the wizard's own command too. Leaving should return each button's caption, command, visibility and enabled state exactly as found, bindings included. What the buttons show during a deploy must not change.

The step borrows three buttons that belong to the wizard around it, so it has two duties: show the right thing while a deploy is prepared, running or finished, and return the buttons when it goes away. The first duty works. The second is a guess at what the wizard had. On unload the present code writes "Next" and "Cancel" as literals, makes all three buttons visible, and puts back only one thing it really remembered, the Next command.

That one memory is also the switch for the whole restore. Loaded stores `nextBtn.Command as DelegateCommand`, and Unloaded does nothing to the buttons when `oldNextCommand` is null. If the wizard uses another `ICommand` implementation, or no command at that moment, the cast gives null. Next then leaves this step still reading "Run" and still bound to `DeployCommand`, which is about the worst thing a shared button could carry into another step.

The enabled state is missing from the restore altogether. `ViewModel_TaskStarted` sets `IsEnabled` to false on Back and on the cancel button, and only `ViewModel_TaskExecuted` undoes that. Unloaded drops both task handlers, so if the step leaves the tree during a run, nothing here ever enables the two buttons again. Whether the wizard allows that today depends on its navigation, which I would have to check, but this step should not rely on it.

Then there is Loaded itself. WPF can raise it again for an element that was never unloaded, for instance after a theme change. The present handler subscribes a second time and reads `nextBtn.Command` again, which by then is the step's own command. If that is a `DelegateCommand`, as it probably is, `oldNextCommand` now holds the deploy command and the wizard's own is gone. In the middle of a run the same repeat also puts "Run" back on a button that should say "Cancel".

The cure is to stop guessing: record how the three buttons stand before touching them, and replay that record on the way out. The record itself then says whether there is anything to give back. If it has entries the buttons were taken, whatever type the wizard's command has. An empty record means the shell was never touched, which is what a partial lookup leads to.

What to record matters. Reading `IsEnabled` from the button gives the effective value, which is false whenever a parent is disabled or the command cannot execute just then. Storing that and writing it back would freeze a passing condition into a permanent one. Reading `Command` or `Content` has a related flaw: a bound property yields its current value, and assigning that later leaves the binding dead. So I read the local value with `ReadLocalValue`, which separates a plain value, a binding and nothing set at all.

Each of those needs its own way back. A plain value goes through `SetValue`. An unset one goes through `ClearValue`, so a style or template value shows again. For a binding I keep the `ParentBindingBase` and set it anew, because a binding expression that has been detached cannot be attached a second time. Other expressions, such as a dynamic resource, cannot be reattached either, so for those I keep the value they give at that moment. A caption from a resource returns with the right text but no longer follows later changes of the resource, a limit I accept.

I considered `SetCurrentValue`, which leaves a binding in place while changing what is shown. It does not fit, because a binding update in the middle of a deploy could overwrite "Cancel" or re-enable Back, and there is no clean call to undo it afterwards. Keeping the literals and merely adding two `IsEnabled = true` lines would cure the disabled buttons but leave the captions, the bindings and the command type as they are.

A record is only as good as its coverage. The button changes are spread over Loaded, the started handler and the two branches of `EnableActionsGrid`, so it would be easy to touch a new property in one of them and forget to record it. I therefore bring them into one method driven by four stages: ready, running, failed and succeeded. All four already enable the actions grid and Next, so those two lines come first and the rest stays per stage.

What the user sees during a deploy has to stay put. Ready shows "Run" and "Close"; running shows "Cancel" on Next with Back and the close button disabled; failure returns to "Run" and enables both; success shows "Finish" and hides Next. Ready still does not enable Back or the cancel button, since Loaded does not do that now, and the success stage leaves the Next command alone, as it does today.

Take a wizard whose Next reads "Continue" and whose command is some other `ICommand`. Today Loaded stores null, the user goes back, and Next still reads "Run" and still deploys. With the record, the caption "Continue" and the original command, or its binding, are replayed. If the command were a `DelegateCommand`, today's result would be "Next", which is still the wrong caption.

For the second example, suppose Back and Cancel have no local `IsEnabled` and the step unloads during a run. Today both keep a local false. With the record, their entry is the unset marker, the local false is cleared, and they are governed by their parent and command again. A Back button the wizard had hidden is another difference: today leaving forces it visible, while afterwards it stays hidden.

The grids I treat differently. Unloaded enables `actionsGrid` and `centerGrid` outright, and I keep that, because a grid that was disabled just as the step loaded would otherwise lock the wizard. The same thought applies to Next: if the wizard disables it locally before this step loads, it is now returned disabled, so I want to check that the wizard sets it itself when navigating. The order in which steps load and unload matters as well, but the present code already depends on it, since it reads the command on Loaded and writes captions on Unloaded.

A repeated Loaded is answered by a flag that is set on the first one and cleared on Unloaded, so subscriptions and the record are made once. Tests should host the step in a small tree with the named grids and buttons and pin four things: a bound command and caption are live bindings again after unloading, a command that is not a `DelegateCommand` comes back, unloading after a started task clears the disabled state of Back and Cancel, and raising Loaded twice before Unloaded still returns the wizard's command. One more should walk the four stages and check captions, commands and visibility against what they are now.

@@ -1,16 +1,18 @@
 /*
  * Deploy step of the development wizard that, while loaded, takes over the wizard's shared Next,
  * Back and Cancel buttons, which it finds by name in the surrounding visual tree. On Loaded it
- * finds the grids and buttons, relabels Next as Run bound to DeployCommand and Cancel as Close,
- * and keeps the original Next command. TaskStarted from the view model turns Next into a Cancel
- * button. TaskExecuted either shows Finish on success or returns Next to Run on failure. Unloaded
- * puts back the labels, command and visibility when a command was kept, and drops its handlers.
+ * finds the grids and buttons, records how the three buttons stand, then relabels Next as Run
+ * bound to DeployCommand and Cancel as Close. TaskStarted from the view model turns Next into a
+ * Cancel button. TaskExecuted either shows Finish on success or returns Next to Run on failure.
+ * Unloaded gives the three buttons back as they were recorded, and drops its handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using RenveRex.Common.ViewModel;
 using RenveRex.Common.ViewModel.DevelopmentWizard;
 using RenveRex.Model.Interface.Wizard;
@@ -44,6 +46,16 @@
         private FrameworkElement actionsGrid;
         private FrameworkElement contentGrid;
 
+        /// <summary>
+        /// The points of a deploy at which the shell buttons look different.
+        /// </summary>
+        private enum DeployStage { Ready, Running, Failed, Succeeded }
+
+        /// <summary>
+        /// True from the first Loaded until Unloaded, so a repeated Loaded changes nothing.
+        /// </summary>
+        private bool isAttached;
+
         public DeployProcessStep()
         {
             InitializeComponent();
@@ -57,23 +69,19 @@
 
         private void Step5View_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Removes the Visibility watcher that SetVisualProperties adds on each Loaded.
+            isAttached = false;
+            // Removes the Visibility watcher that SetVisualProperties added on Loaded.
             if (actionsGrid != null)
                 descriptor.RemoveValueChanged(actionsGrid, LoggerPanel_VisibilityChanged);
-            // oldNextCommand is assigned only in a Loaded that found all six elements, so a
-            // non-null value means the shell buttons were relabelled and need restoring.
-            if (oldNextCommand != null)
+            // Values are recorded only in a Loaded that found all six elements, so a non-empty
+            // record means the shell buttons were taken over and have to be given back.
+            if (shellValues.Count > 0)
             {
                 if (IsNoVisualNull())
                 {
                     actionsGrid.IsEnabled = true;
-                    nextBtn.Content = "Next";
-                    nextBtn.Command = oldNextCommand;
-                    cancelBtn.Content = "Cancel";
-                    cancelBtn.Visibility = Visibility.Visible;
                     centerGrid.IsEnabled = true;
-                    nextBtn.Visibility = Visibility.Visible;
-                    backBtn.Visibility = Visibility.Visible;
+                    HandBackButtons();
                     
                 }
                 // Clearing the cache makes the next Loaded look the elements up again instead of
@@ -97,6 +105,12 @@
 
         private void Step5View_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded again without an Unloaded in between. The buttons then already
+            // show this step's values, which must not be recorded as the shell's own.
+            if (isAttached)
+                return;
+            isAttached = true;
+
             this.ViewModel.TaskExecuted += new TaskExecutedEventHandler(ViewModel_TaskExecuted);
             this.ViewModel.TaskStarted += new TaskStartedEventHandler(ViewModel_TaskStarted);
             // Looks up only the elements still null, so references kept from an earlier load are
@@ -104,14 +118,9 @@
             SetVisualProperties();
             if (IsNoVisualNull())
             {
-                actionsGrid.IsEnabled = true;
-                nextBtn.IsEnabled = true;
-                nextBtn.Content = "Run";
-                // Kept so Unloaded can give the shell its own Next command back; a command that is
-                // not a DelegateCommand is stored as null, and Unloaded then skips the restore.
-                oldNextCommand = nextBtn.Command as DelegateCommand;
-                nextBtn.Command = (ViewModel as DeployProcessStepViewModel).DeployCommand;
-                cancelBtn.Content = "Close";
+                // Recorded before the first change, so Unloaded can give the shell its own back.
+                RecordButtons();
+                ShowStage(DeployStage.Ready);
             }
             
         }
@@ -146,7 +155,7 @@
                     actionsGrid = centerGrid.Parent.FindChild<FrameworkElement>("ActionsGrid");
                 if (actionsGrid != null)
                 {
-                    // Adds a handler on each Loaded; Unloaded removes it again.
+                    // Runs once between Loaded and Unloaded, which removes the handler again.
                     descriptor.AddValueChanged(actionsGrid, LoggerPanel_VisibilityChanged);
                     if (backBtn == null)
                         backBtn = actionsGrid.FindChild<Button>("backBtn");
@@ -173,49 +182,111 @@
         /// </summary>
         void ViewModel_TaskStarted(bool goNext)
         {
-            if (IsNoVisualNull())
-            {
-                backBtn.IsEnabled = false;
-                cancelBtn.IsEnabled = false;
-                nextBtn.IsEnabled = true;
-                nextBtn.Content = "Cancel";
-                nextBtn.Command = (ViewModel as DeployProcessStepViewModel).CancelCommand;
-                contentGrid.IsEnabled = true;
-                centerGrid.IsEnabled = true;
-                actionsGrid.IsEnabled = true;
-            }
+            ShowStage(DeployStage.Running);
         }
 
         void ViewModel_TaskExecuted(bool isSuccesful)
         {
-            EnableActionsGrid(isSuccesful);
+            ShowStage(isSuccesful ? DeployStage.Succeeded : DeployStage.Failed);
         }       
 
         /// <summary>
-        /// On success Cancel reads Finish and Next is hidden though still enabled. On failure Next
-        /// returns to Run with DeployCommand so the deploy can be started again, and the cancel
-        /// button keeps its Close label.
-        /// </summary>
-        private void EnableActionsGrid(bool isSuccesful)
-        {
-            if (IsNoVisualNull() && isSuccesful)
-            {
-                actionsGrid.IsEnabled = true;
-                backBtn.IsEnabled = true;
-                cancelBtn.IsEnabled = true;
-                cancelBtn.Content = "Finish";
-                nextBtn.IsEnabled = true;
-                nextBtn.Visibility = Visibility.Hidden;
-
-            }
-            else if (IsNoVisualNull() && !isSuccesful)
-            {
-                actionsGrid.IsEnabled = true;
-                backBtn.IsEnabled = true;
-                cancelBtn.IsEnabled = true;
-                nextBtn.Content = "Run";
-                nextBtn.Command = (ViewModel as DeployProcessStepViewModel).DeployCommand;
-                nextBtn.IsEnabled = true;
+        /// The one place that changes the buttons for a stage of the deploy. On success Cancel
+        /// reads Finish and Next is hidden though still enabled. On failure Next returns to Run so
+        /// the deploy can be started again, and the cancel button keeps its Close label. Every
+        /// button property set here has to be listed in RecordButtons as well.
+        /// </summary>
+        private void ShowStage(DeployStage stage)
+        {
+            if (!IsNoVisualNull())
+                return;
+
+            DeployProcessStepViewModel deployViewModel = ViewModel as DeployProcessStepViewModel;
+            actionsGrid.IsEnabled = true;
+            nextBtn.IsEnabled = true;
+            switch (stage)
+            {
+                case DeployStage.Ready:
+                    nextBtn.Content = "Run";
+                    nextBtn.Command = deployViewModel.DeployCommand;
+                    cancelBtn.Content = "Close";
+                    break;
+                case DeployStage.Running:
+                    backBtn.IsEnabled = false;
+                    cancelBtn.IsEnabled = false;
+                    nextBtn.Content = "Cancel";
+                    nextBtn.Command = deployViewModel.CancelCommand;
+                    contentGrid.IsEnabled = true;
+                    centerGrid.IsEnabled = true;
+                    break;
+                case DeployStage.Failed:
+                    backBtn.IsEnabled = true;
+                    cancelBtn.IsEnabled = true;
+                    nextBtn.Content = "Run";
+                    nextBtn.Command = deployViewModel.DeployCommand;
+                    break;
+                case DeployStage.Succeeded:
+                    backBtn.IsEnabled = true;
+                    cancelBtn.IsEnabled = true;
+                    cancelBtn.Content = "Finish";
+                    nextBtn.Visibility = Visibility.Hidden;
+                    break;
+            }
+        }
+
+        private void RecordButtons()
+        {
+            Record(nextBtn, Button.ContentProperty, Button.CommandProperty, Button.VisibilityProperty, Button.IsEnabledProperty);
+            Record(backBtn, Button.VisibilityProperty, Button.IsEnabledProperty);
+            Record(cancelBtn, Button.ContentProperty, Button.VisibilityProperty, Button.IsEnabledProperty);
+        }
+
+        private void Record(Button button, params DependencyProperty[] properties)
+        {
+            foreach (DependencyProperty property in properties)
+                shellValues.Add(new RecordedValue(button, property));
+        }
+
+        private void HandBackButtons()
+        {
+            foreach (RecordedValue shellValue in shellValues)
+                shellValue.Restore();
+            shellValues.Clear();
+        }
+
+        /// <summary>
+        /// The local value of one property as the shell had set it. The effective value would not
+        /// do: it loses bindings, and IsEnabled also reflects the parent and the command.
+        /// </summary>
+        private sealed class RecordedValue
+        {
+            private readonly DependencyObject target;
+            private readonly DependencyProperty property;
+            private readonly object localValue;
+
+            public RecordedValue(DependencyObject target, DependencyProperty property)
+            {
+                this.target = target;
+                this.property = property;
+                localValue = target.ReadLocalValue(property);
+                // A detached expression cannot be attached again, so a binding is kept as its
+                // definition and any other expression as the value it gives now.
+                BindingExpressionBase expression = localValue as BindingExpressionBase;
+                if (expression != null)
+                    localValue = expression.ParentBindingBase;
+                else if (localValue is Expression)
+                    localValue = target.GetValue(property);
+            }
+
+            public void Restore()
+            {
+                BindingBase binding = localValue as BindingBase;
+                if (binding != null)
+                    BindingOperations.SetBinding(target, property, binding);
+                else if (localValue == DependencyProperty.UnsetValue)
+                    target.ClearValue(property);
+                else
+                    target.SetValue(property, localValue);
             }
         }
 
@@ -224,7 +295,10 @@
         /// Descriptor for UIElement.Visibility, used to watch ActionsGrid for value changes.
         /// </summary>
         private DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
-        private DelegateCommand oldNextCommand = null;
+        /// <summary>
+        /// How the shell buttons stood before this step changed them; empty while it has not.
+        /// </summary>
+        private readonly List<RecordedValue> shellValues = new List<RecordedValue>();
 
         public IWizardViewModel ViewModel
         {
